The per-digit mask layout in `MENUitem` is spelled out separately in each method that touches it. `Mask`, `MaskEnabled` and `SetMask` each repeat the raw arithmetic: `digit * 8` to find a digit's segment byte, `0xFFL` for one digit's segments, and a shifted one for its enable bit. The layout is stated in one comment and then encoded three times by hand.

Please gather that layout into one place, so each method reads as what it means rather than as bit twiddling. Results for every digit must stay exactly as they are today.

The item keeps its masks in two packed fields. `maskArray` is a long in which digit d owns bits d*8 to d*8+7, one per segment. `maskEnableBits` is an int in which bit d says whether digit d shows its mask. Three small methods read and write these fields.

`Mask` shifts `maskArray` right by `digit * 8` and casts to byte. `MaskEnabled` shifts `maskEnableBits` right by `digit` and tests the low bit. `SetMask` sets or clears `1 << digit` and, when turning a mask off, clears `0xFFL << digit * 8`. The same two facts recur across these places: a digit's segments start `digit * 8` bits up, and its enable flag is `1 << digit`. The width 8 also appears once more, hidden in the `0xFFL` literal. None of this is wrong, but a reader has to check three expressions to confirm they agree with the comment on `maskArray`.

I want two private helpers and two private constants next to `lampsCount`. `segmentsPerDigit` is 8. `digitSegments` is derived as `(1L << segmentsPerDigit) - 1`, so the 0xFF no longer stands as an unrelated literal. `SegmentsShift(digit)` returns `digit * segmentsPerDigit`, and `EnableBit(digit)` returns `1 << digit`. The three methods then say what they mean. `Mask` shifts by `SegmentsShift` and keeps `digitSegments`. `MaskEnabled` tests `maskEnableBits & EnableBit(digit)`. `SetMask` ors or clears `EnableBit` and clears `digitSegments << SegmentsShift(digit)`.

I keep the helpers private and the public surface untouched. Other code probably pokes at the fields directly: the screen writer stores `maskEnableBits` and `maskArray` as plain numbers, and the display tests `maskEnableBits > 0`. The stored format therefore must not move at all. Making the constants public would invite other code to depend on them, and nothing asks for that. I also considered folding `Mask` and `MaskEnabled` into one call, since the display probably calls them back to back. That would change the API the display already uses, so I leave both.

The one real change of form is in `MaskEnabled`: it goes from `(maskEnableBits >> digit & 1) != 0` to `(maskEnableBits & EnableBit(digit)) != 0`. For an int, C# masks the shift count to five bits both for `>>` and for `<<`. So for any digit, even a negative one or one of 32 or more, both forms test the same bit of `maskEnableBits`. The same holds for the long shifts, which mask to six bits, so `digit * segmentsPerDigit` gives exactly the shift `digit * 8` gave. In `Mask`, masking with `digitSegments` before the byte cast keeps the same low eight bits the bare cast kept. I deliberately add no range check. Throwing for digit 8 or above would change what callers get today, and the task is purely a restructuring.

Take an example with maskArray = 0x00AB0000 (bits 16 to 23 hold 0xAB) and maskEnableBits = 0b100. Today `Mask(2)` shifts by 16 and yields 0xAB, and `MaskEnabled(2)` shifts right 2 and sees 1, so true. With the helpers, `SegmentsShift(2)` is 16, masking with 0xFF leaves 0xAB, and `EnableBit(2)` is 4, which overlaps 0b100, so true again. `SetMask(2, false)` clears bit 2 either way, leaving 0. It clears 0xFFL << 16 either way, leaving maskArray at 0.

The top digit is the case most worth pinning down. `SetMask(7, true)` is already called by the screen tests. `EnableBit(7)` is 0x80, as `1 << 7` was. Turning digit 7 off clears `0xFFL << 56`, which includes the sign bit of the long; `digitSegments << 56` gives the identical value. A test should round-trip each digit 0 to 7 through `SetMask(d, true)`. It should then check `MaskEnabled(d)`, set a segment byte in `maskArray` by hand, and read it back with `Mask(d)`. Finally `SetMask(d, false)` must clear exactly that byte and that bit, leaving the neighbouring digits alone.

The comment on `maskArray`, "digit d owns bits d*8..d*8+7", stays true, so it needs no change. The new constants carry their own summaries in the file's style. Nothing outside the item needs to change.

@@ -12,6 +12,22 @@
     {
         /// <summary>One lamp for each lamp place of the largest screen.</summary>
         public const int lampsCount = 8;
+        /// <summary>The bits of maskArray each digit owns, one per segment.</summary>
+        const int segmentsPerDigit = 8;
+        /// <summary>All of one digit's segments, before they are shifted to the digit's place.</summary>
+        const long digitSegments = (1L << segmentsPerDigit) - 1;
+
+        /// <summary>The bit of maskEnableBits that turns digit's mask on.</summary>
+        static int EnableBit(int digit)
+        {
+            return 1 << digit;
+        }
+
+        /// <summary>How far up maskArray digit's segments start.</summary>
+        static int SegmentsShift(int digit)
+        {
+            return digit * segmentsPerDigit;
+        }
 
         public MENUitem()
         {
@@ -48,23 +64,23 @@
         /// <summary>The segments of digit's mask, bit n for segment weight n.</summary>
         public byte Mask(int digit)
         {
-            return (byte)(maskArray >> digit * 8);
+            return (byte)(maskArray >> SegmentsShift(digit) & digitSegments);
         }
 
         public bool MaskEnabled(int digit)
         {
-            return (maskEnableBits >> digit & 1) != 0;
+            return (maskEnableBits & EnableBit(digit)) != 0;
         }
 
         /// <summary>Turns digit's mask on or off; turning it off also clears its segments.</summary>
         public void SetMask(int digit, bool enabled)
         {
             if (enabled)
-                maskEnableBits |= 1 << digit;
+                maskEnableBits |= EnableBit(digit);
             else
             {
-                maskEnableBits &= ~(1 << digit);
-                maskArray &= ~(0xFFL << digit * 8);
+                maskEnableBits &= ~EnableBit(digit);
+                maskArray &= ~(digitSegments << SegmentsShift(digit));
             }
         }
     }
